The password prompt accepts whatever is typed and closes at once, so code that asks for a password to be reentered only finds a mistyped one after the dialog is gone, and the user has to start again. Let a caller optionally give the prompt the password it expects. In that case a wrong entry should keep the dialog open, say that the passwords do not match, and allow another try, and the user must also be able to cancel, leaving the result null. Prompts opened the existing way must look and behave as they do now.

The prompt does its whole job inside the constructor: it sets the label and caption, calls ShowDialog, and blocks until the form closes. The OK handler copies the text box into the public password field and calls Close without looking at what was typed. That is right for a plain question, but it is a poor fit for reentering a password, because the form has nothing to compare the text with.

Reentry is how this class is really used. Both setup authentication forms open it with the caption "Reenter the password." and then compare askPassword.password with the password already entered on their own form. The comparison can only happen once the dialog has gone, so a slip of one key costs the user the whole prompt. The natural place to catch the slip is the dialog itself, while the text box is still there to correct.

So I want the form to know the expected text, and it has to know before ShowDialog runs. A property set after construction is useless here, since by the time the caller has a reference the user has already finished. That leaves a constructor argument. I add a three-argument constructor and have the two-argument one forward to it with null, so existing calls still compile and still get a prompt that checks nothing.

Another route is to loop in the callers, constructing a new prompt until the text matches. That makes the dialog vanish and reappear on every mistake, repeats the same loop in each form, and still needs somewhere to show the reason. A message box from the OK handler would also work, but it puts a second modal window over a small one. A line of text under the input is quieter and goes away by itself.

With the check in place, OK has two outcomes. If an expected password is set and the text differs, the mismatch label becomes visible, focus returns to the text box, its contents are selected, and the handler returns before touching password. Otherwise it assigns password and closes, just as now. Focus comes before SelectAll because a mouse click leaves focus on the button, and I want the selection to be the last thing applied, so that typing replaces the wrong entry.

Take an expected value of "abc" and a user who types "abd". Today password becomes "abd", the form closes, and the caller discovers the difference afterwards. With the expected value supplied, the form stays open, password is still null, and the message shows; typing "abc" and pressing OK then sets password to "abc" and closes. Through the two-argument constructor, "abd" is still accepted and returned as "abd", because the expected value is null and the check is skipped.

Refusing to close brings a new obligation. The form sets ControlBox to false, so it offers no close button in the title bar, and the comment on the OK handler calls OK the usual way out. Someone who has forgotten the first password would be stuck retrying. The checking prompt therefore needs a Cancel button, and Escape should do the same. Giving the button a DialogResult of Cancel is enough to end a modal form, so it needs no click handler of its own.

Cancelling never assigns password, so it stays null even after several failed attempts. That agrees with the existing contract that the field is null unless OK was clicked, and only the wording needs tightening: with an expected value, OK must also have been clicked on matching text. A caller that adopts the new constructor can read null as "gave up" and any other value as confirmed. If it keeps its present inequality test, a cancelled prompt simply counts as a mismatch, which is still a safe reading.

I want the plain prompt to be untouched, not merely similar. Both new controls are therefore created with Visible set to false, and the constructor shows Cancel, assigns the form's CancelButton and subscribes to the text box only when an expected password is present. Assigning CancelButton unconditionally would tie Escape to a button that the user cannot see, so it belongs inside that condition. A null third argument means a plain prompt, and the constructor's comment should say so.

The message also has to go away at the right moment. If it stayed up while the user corrected the entry, it would be describing text that is no longer there. Hiding it on the text box's TextChanged event solves that: the first keystroke after a failure clears it, and another wrong OK brings it back. Since selecting text does not change it, the SelectAll in the failure path does not hide the message that has just appeared.

The layout has to fit the present client area of 312 by 133. The message starts at 112, 60 and is 192 wide, ending at 304, and it is 16 high, so it finishes at 76, clear of the Cancel button that starts at 88. Cancel takes the same 80 by 24 size as OK and ends at 280. Its TabIndex of 3 follows the 2 that OK already has. A quick look at the running dialog is still worthwhile, because a larger system font could crowd the message.

Tests should pin down four things: the two-argument constructor returns any typed text after one OK and shows no Cancel; a mismatch leaves the form open with password null and the message visible; a later match closes it with the typed text; and cancelling after a mismatch leaves password null. Because construction blocks, such a test probably has to drive the open form from a timer. The comparison is the ordinary case-sensitive string inequality, the same operator the setup forms use, so moving a caller over should not change which entries count as equal.

@@ -23,12 +23,31 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblMismatch;
+		/// <summary>
+		/// The text OK insists on, or null when any text is accepted.
+		/// </summary>
+		private string expectedPassword;
 		/// <summary>
 		/// Null unless OK was clicked; holds the text as typed, not the asterisks shown.
+		/// When an expected password was given, it also stays null until the typed text matches.
 		/// </summary>
 		public string password;
 
+		/// <summary>
+		/// Shows a plain prompt that accepts any text.
+		/// </summary>
 		public AskPassword(string formCaption, string passwordLabel)
+			: this(formCaption, passwordLabel, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows a prompt that stays open until the typed text equals expectedPassword or the
+		/// user cancels. A null expectedPassword gives the plain prompt.
+		/// </summary>
+		public AskPassword(string formCaption, string passwordLabel, string expectedPassword)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -36,6 +55,14 @@
 			InitializeComponent();
 			label1.Text = passwordLabel;
 			this.Text = formCaption;
+			this.expectedPassword = expectedPassword;
+			if (expectedPassword != null)
+			{
+				// OK can refuse to close the form, so there has to be another way out.
+				btnCancel.Visible = true;
+				this.CancelButton = btnCancel;
+				txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+			}
 			ShowDialog();
 
 		}
@@ -66,6 +93,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblMismatch = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -94,6 +123,26 @@
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(200, 88);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(80, 24);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "&Cancel";
+			this.btnCancel.Visible = false;
+			// 
+			// lblMismatch
+			// 
+			this.lblMismatch.ForeColor = System.Drawing.Color.Red;
+			this.lblMismatch.Location = new System.Drawing.Point(112, 60);
+			this.lblMismatch.Name = "lblMismatch";
+			this.lblMismatch.Size = new System.Drawing.Size(192, 16);
+			this.lblMismatch.TabIndex = 4;
+			this.lblMismatch.Text = "The passwords do not match.";
+			this.lblMismatch.Visible = false;
+			// 
 			// AskPassword
 			// 
 			this.AcceptButton = this.btnOK;
@@ -101,6 +150,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(312, 133);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblMismatch);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.label1);
@@ -117,12 +168,28 @@
 
 		/// <summary>
 		/// Pressing Enter also lands here, since btnOK is the AcceptButton; with the control box
-		/// hidden, this is the usual way to close the form.
+		/// hidden, this is the usual way to close the form. Text that differs from an expected
+		/// password keeps the form open for another try.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (expectedPassword != null && txtPassword.Text != expectedPassword)
+			{
+				lblMismatch.Visible = true;
+				txtPassword.Focus();
+				txtPassword.SelectAll();
+				return;
+			}
 			password = txtPassword.Text;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Hides the mismatch message as soon as the rejected text is changed.
+		/// </summary>
+		private void txtPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			lblMismatch.Visible = false;
+		}
 	}
 }
